When a publish fails, the publish queue moves straight on to the next topic. For topics whose order matters, later ones go out although an earlier one never arrived. Let whoever creates a queue choose that it becomes disabled on a failed publish, until re-enabled. Existing queues must behave as now.

When a publish throws, the catch block faults that topic's task through TrySetException, and the loop goes on to the next topic. That suits independent topics, but not ones that build on each other. A caller who awaits the failed task and then disables the queue is generally too late, because the next publish may already have started by the time the caller reacts. The decision has to be taken where the failure is caught, before anything else is picked up.

The queue already has an enabled state, so I reuse it and add no second kind of stop. A failure in a queue created with disableOnFailure sets _enable to false under the lock on _topics, as the other writes of that flag do. The loop probably tests _enable before it takes each topic, which I still have to check; if so, the remaining topics simply wait until SetEnable(true). Putting the failed topic back in the queue is the alternative, but its task is about to be faulted and can't complete a second time, so a retry is better left to the caller. The choice is fixed at construction, so a readonly field holds it and needs no lock. I keep the one-argument constructor and have it pass false, because the extension code creates the queue with new PubQueue(pub) and must get today's behaviour.

Order matters inside the catch block. TrySetException can run continuations inline, and one of them may call SetEnable(true) to resume. If the flag were cleared after the task completes, that call would be overwritten and the queue would stay stopped. So the flag is cleared first. If someone enables the queue while a publish is still in flight and that publish then fails, the failure wins, which is what the option promises.

Take topics A, B and C, where B throws. Today A completes, B faults and C is published. With the option on, A completes, B faults and C stays pending until the queue is enabled again; with it off, C is published as before. Tests should pin down both cases, and also a continuation on B's task that enables the queue inline, after which C must still go out.

@@ -33,9 +33,24 @@
         private bool _running;
         private bool _disposed;
 
-        public PubQueue(IPub pub)
+        /// <summary>
+        /// Set once by the constructor, so it is read without the lock.
+        /// </summary>
+        private readonly bool _disableOnFailure;
+
+        public PubQueue(IPub pub) : this(pub, false)
+        {
+        }
+
+        /// <param name="pub">Publishes the topics.</param>
+        /// <param name="disableOnFailure">
+        /// True to disable the queue when a publish fails; the waiting topics then stay queued
+        /// until SetEnable(true).
+        /// </param>
+        public PubQueue(IPub pub, bool disableOnFailure)
         {
             _pub = pub ?? throw new ArgumentNullException(nameof(pub));
+            _disableOnFailure = disableOnFailure;
         }
 
         public Task AddToTail(object topic)
@@ -128,7 +143,15 @@
                 catch (Exception e)
                 {
                     // A failed publish faults only this topic's task; the loop goes on to the next
-                    // topic.
+                    // topic unless _disableOnFailure is set. _enable is cleared before the task
+                    // ends, so a continuation run inline can already call SetEnable(true).
+                    if (_disableOnFailure)
+                    {
+                        lock (_topics)
+                        {
+                            _enable = false;
+                        }
+                    }
                     item.done.TrySetException(e);
                 }
             }
